The comments on ReportScore promise that a score goes into the local scores when the user isn't authenticated, and that it's sent on a later sign-in. Neither overload does this, so a record set offline can simply be lost.

Reported scores that beat the player's local best should survive a restart, signed in or not, and OnLeaderboardUpdated listeners should hear when the best known score changes. Very large scores mustn't be saved as negative numbers. The game should also be able to read the best known score by local leaderboard id without contacting the store.

The comment above both ReportScore overloads makes a promise the bodies don't keep. It says a score reported while unauthenticated goes into the local scores and that a later authentication submits whatever beats the remote one. Each body looks up the store id, logs and calls m_impl.ReportScore. Neither touches localScore, so whether an offline score survives depends entirely on what the implementation does with it at that moment.

The pieces for the promise already exist. NoodleLeaderboard has a localScore property whose setter writes to PlayerPrefs and saves, and a score property that returns the larger of localScore and remoteScore. The loop that reports on sign-in sends Leaderboards[i].score. What is missing is the step that feeds a reported score into localScore, so that's where I put the work, rather than inventing a separate queue of pending submissions.

A queue would be the other obvious design, but it solves a bigger problem than the one here. A leaderboard only cares about the best value, and the file already models exactly that with score. Keeping every unsent score would need a new saved format and rules for clearing it, all to end up submitting one number that Math.Max already yields.

The comparison belongs on NoodleLeaderboard, next to score. RecordLocalScore returns false at once when the candidate is less than or equal to localScore. Otherwise it remembers the combined score, assigns localScore, and returns whether the combined score moved. The early return matters because the setter flushes to disk on every assignment; a game that reports after every round should only pay for that when the player actually improves.

Take a local best of 120, no remote score loaded, and a report of 200. Under the present lines the store call is made, localScore stays 120 and score still gives 120. If the store doesn't take that call, 200 is gone. Under the new lines localScore becomes 200 and is saved, score gives 200, RecordLocalScore returns true, and the next sign-in has 200 to send.

The second case is a local best of 120 with a remote score of 150 and a report of 140. The local best should rise to 140, because that is the best this device has seen, but the combined score is 150 before and after. RecordLocalScore therefore saves and returns false, and OnLeaderboardUpdated stays quiet. That is the meaning I want for the event here: the best known score has changed, not merely that something was written.

In ReportScore I record first, submit second and raise the event last. Recording has to come before the submission because an implementation may probably start a sign-in from inside its own ReportScore, and the scores sent after that should already include the new one. Raising the event last means a listener that throws can't stop the submission. A listener that reports the same score again doesn't loop, since an equal score is not an improvement.

Feeding long values into localScore exposes a weakness in its setter. It casts straight to int, so with ordinary unchecked arithmetic 3000000000 is written as -1294967296 and would come back as a negative best after a restart. I clamp to the int range before the cast, so 2147483647 is written instead. The cached field keeps the full value for the rest of the session, and any value that already fits is stored exactly as before.

Storing the long as a string would avoid the ceiling altogether, but it changes the type behind a key that existing installs may already hold as an int. That would need a migration for a range few games reach, so I prefer the clamp. The cost is that a best above the ceiling is remembered as the ceiling once the game restarts, which is still far better than a negative number.

The sign-in loop can't keep calling the public ReportScore. It passes the combined score, and after a remote load that can be the store's value rather than one achieved on this device. Recording it would copy the remote score into the local one and blur the distinction the class draws between them. So the sending half moves into a private SubmitScore, which logs and calls the implementation only, and the loop uses that with the same score and ids.

The int overload currently repeats the whole body with a conversion. I let it convert and hand over to the long overload, so recording lives in one place and the two can't drift apart. The log line reads the same for either type, and callers keep the same signatures and callback. This doesn't alter when the callback runs, because that is still up to the implementation.

ReportScore now needs the leaderboard object as well as its store id. Looking up both separately would log the missing-leaderboard error twice for an unknown id, so I split GetStoreSpecificLeaderboardID: the string version finds the entry and passes it to a version that takes the leaderboard and returns googleIdentifier, or an empty string for null. An unknown id then gives one error, records nothing, raises no event, and still reaches the implementation with an empty id as it does today.

For reading the value back, GetPlayerHighScore isn't suitable: it hands its identifier to the implementation unmapped and answers through a callback. I add GetBestScore, which takes the local id and returns score straight away. It gives 0 for an unknown leaderboard or when nothing has been recorded, and the summary says so, because the two can't be told apart. By the same token a report of 0 or less against a fresh leaderboard is not recorded, which matches the missing-key default.

The rest of the program builds NoodleLeaderboard objects with localIdentifier and googleIdentifier set, and adding a method leaves that working. Tests should pin the 120 to 200 case including a reload from PlayerPrefs, the 140 under 150 case with a save but no event, an equal score that does nothing, and 3000000000 stored as 2147483647. One more should sign in with a remote score above the local one and check that localScore stays where it was.

@@ -82,7 +82,10 @@
                 _localScore = value;
                 // Every assignment writes the value as an int and flushes PlayerPrefs to disk
                 // immediately.
-                PlayerPrefs.SetInt(GetLocalLeaderboardId(), (int) _localScore);
+                // Scores outside the int range are clamped, so a huge score is never stored as a
+                // negative one.
+                long storedScore = Math.Max(int.MinValue, Math.Min(int.MaxValue, _localScore));
+                PlayerPrefs.SetInt(GetLocalLeaderboardId(), (int) storedScore);
                 PlayerPrefs.Save();
             }
         }
@@ -105,6 +108,23 @@
                 // 0, so the local score wins.
                 return Math.Max(localScore, remoteScore);       // Return the highest of localScore and remoteScore
             }
+        }
+
+        /// <summary>
+        /// Saves the given score as the local score if it beats the current one.
+        /// </summary>
+        /// <param name="candidate">The score the player just achieved.</param>
+        /// <returns>True if the combined best ('score') changed.</returns>
+        public bool RecordLocalScore(long candidate)
+        {
+            // The setter flushes to disk, so only assign on a real improvement.
+            if (candidate <= localScore)
+                return false;
+
+            // Example: with local 120 and remote 150, recording 140 saves it but returns false.
+            var previousScore = score;
+            localScore = candidate;
+            return score != previousScore;
         }
 
         /// <summary>
@@ -456,16 +476,16 @@
     /// otherwise it will just go into localscores. The next time the user
     /// autheticates, any local scores that are higher than the remote scores
     /// (if any) will be submitted.
+    ///
+    /// Signed in or not, a score that beats the local score is saved as the
+    /// new local score.
     /// </summary>
     /// <param name="score">Score.</param>
     /// <param name="leaderboardIdentifier">Leaderboard identifier.</param>
     /// <param name="callback">Callback.</param>
     public void ReportScore(int score, string leaderboardIdentifier, Action<bool> callback = null)
     {
-        // An unknown local id logs an error and maps to an empty string.
-        var storeSpecificLeaderboardID = NoodleSocial.Instance.GetStoreSpecificLeaderboardID(leaderboardIdentifier);
-        Debug.Log("[NoodleSocial] Reporting score: " + score + " for leaderboard localID:" + leaderboardIdentifier + " and platformIdentifier: " + storeSpecificLeaderboardID);
-        m_impl.ReportScore(Convert.ToInt64(score), storeSpecificLeaderboardID, callback);
+        ReportScore(Convert.ToInt64(score), leaderboardIdentifier, callback);
     }
 
     /// <summary>
@@ -475,13 +495,35 @@
     /// otherwise it will just go into localscores. The next time the user
     /// autheticates, any local scores that are higher than the remote scores
     /// (if any) will be submitted.
+    ///
+    /// Signed in or not, a score that beats the local score is saved as the
+    /// new local score. OnLeaderboardUpdated is raised if that changes the
+    /// best known score.
     /// </summary>
     /// <param name="score">Score.</param>
     /// <param name="leaderboardIdentifier">Leaderboard identifier.</param>
     /// <param name="callback">Callback.</param>
     public void ReportScore(long score, string leaderboardIdentifier, Action<bool> callback = null)
     {
-        var storeSpecificLeaderboardID = NoodleSocial.Instance.GetStoreSpecificLeaderboardID(leaderboardIdentifier);
+        // An unknown local id logs an error, records nothing and maps to an empty string.
+        var leaderboard = NoodleSocial.Instance.GetLeaderboardWithLocalId(leaderboardIdentifier);
+
+        // Record before submitting, so a sign-in started by the submission already sees this score.
+        bool bestChanged = leaderboard != null && leaderboard.RecordLocalScore(score);
+
+        SubmitScore(score, leaderboardIdentifier, GetStoreSpecificLeaderboardID(leaderboard), callback);
+
+        if (bestChanged && OnLeaderboardUpdated != null)
+        {
+            OnLeaderboardUpdated(leaderboard);
+        }
+    }
+
+    /// <summary>
+    /// Sends a score to the store only. The local score is left alone.
+    /// </summary>
+    void SubmitScore(long score, string leaderboardIdentifier, string storeSpecificLeaderboardID, Action<bool> callback = null)
+    {
         Debug.Log("[NoodleSocial] Reporting score: " + score + " for leaderboard localID:" + leaderboardIdentifier + " and platformIdentifier: " + storeSpecificLeaderboardID);
         m_impl.ReportScore(score, storeSpecificLeaderboardID, callback);
     }
@@ -495,6 +537,19 @@
     {
         // Passes the identifier unmapped, so it must be the store-specific id.
         m_impl.LoadLeaderboardScore(leaderboardIdentifier, callback);
+    }
+
+    /// <summary>
+    /// Gets the best score known for the leaderboard with the given LOCAL id, without
+    /// contacting the store. This is the highest of the local score and the remote score
+    /// loaded so far.
+    /// </summary>
+    /// <param name="localID"></param>
+    /// <returns>The best score, or 0 if there is none or the leaderboard is unknown.</returns>
+    public long GetBestScore(string localID)
+    {
+        var leaderboard = GetLeaderboardWithLocalId(localID);
+        return leaderboard != null ? leaderboard.score : 0;
     }
 
     /// <summary>
@@ -640,8 +695,14 @@
     /// </summary>
     string GetStoreSpecificLeaderboardID(string localId)
     {
-        var leaderboard = GetLeaderboardWithLocalId(localId);
-
+        return GetStoreSpecificLeaderboardID(GetLeaderboardWithLocalId(localId));
+    }
+
+    /// <summary>
+    /// Same mapping for a leaderboard that was already looked up. Null gives an empty string.
+    /// </summary>
+    string GetStoreSpecificLeaderboardID(NoodleLeaderboard leaderboard)
+    {
         if (leaderboard != null)
         {
             return leaderboard.googleIdentifier;
@@ -696,7 +757,9 @@
             });
 
             // Report Score
-            ReportScore(Leaderboards[i].score, Leaderboards[i].localIdentifier);
+            // Submit only: the combined score may come from the store, and must not be recorded as
+            // a local score.
+            SubmitScore(Leaderboards[i].score, Leaderboards[i].localIdentifier, leaderboardIdentifier);
         }
     }
 
